When the NVIDIA driver is installed but hung, the GPU check makes the installer wait far longer than it needs to. Each nvidia-smi query that never answers holds the installer for the full 15-second timeout. The probe then tries the shorter query, and then the second copy of nvidia-smi, each of which hangs the same way. So one hung driver costs up to a minute, in quiet installs, in the setup windows and in the check mode.

A query that runs out of time should end the probe at once. The outcome must stay the same: no cards, so the "driver did not answer" warning. Drivers that simply reject the compute capability query must still be retried with the shorter query.

Today `NvidiaCards` walks two possible nvidia-smi locations: the System folder and the NVSMI folder under Program Files. For each one that exists it runs the fuller query with `compute_cap` and, when that yields no cards, the one without. Every query goes through `Run`, which waits `timeoutMs` (15000 by default), kills the process if it has not exited, and returns null. A non-zero exit code also gives null. The loop treats both the same way: it continues to the next query, and after that to the next executable.

That sameness is the cause of the slowness. The fallback to the shorter query exists for drivers that reject the `compute_cap` field. Those fail quickly with an exit code, so the retry is cheap and worthwhile. A driver that does not respond at all is a different case. It will not respond to the shorter query either, or to the other copy of nvidia-smi, since both talk to the same driver. With both executables present and the driver hung, the probe costs four timeouts, 60 seconds, before it returns an empty list. `GpuWarning` then turns that empty list into the "did not answer" message through `DisplayAdapters`. The check mode is slower again, because it calls `NvidiaCards` and then `GpuWarning`, which probes a second time.

The fix is to let the caller tell a timeout apart from a failure. Once it can, the first timeout ends the whole probe. `Run(string, string, int)` is also used by the updater's helpers with exactly that signature, and it must keep returning a plain string. So I keep it as a thin wrapper and add an overload that takes an `out bool timedOut`. That flag is set only in the branch where `WaitForExit` returned false and the process was killed. Overload resolution stays safe. Three- and two-argument calls still bind to the original method through its optional parameter. The `Run(Args)` entry point has a different parameter type and is unaffected.

I considered shortening the timeout for the GPU probe, but a slow machine can legitimately take several seconds on a first nvidia-smi call. A lower timeout would turn working drivers into false warnings. I also considered caching the card list across `GpuWarning` and the check mode. That would not help a quiet install, which probes once, and the hung-driver cost is paid inside a single probe anyway. Stopping at the first timeout removes the repeated waits without changing the budget of any single query.

When the timeout fires, `cards` is always empty. Earlier passes either returned as soon as they found cards, or found none. So returning `cards` on timeout gives the same empty list the present code would give after all four waits, and `GpuWarning` reaches the same adapter-based message. A driver that rejects `compute_cap` exits with a non-zero code: `timedOut` stays false, the loop continues, and the shorter query runs exactly as before. A failure to start the process throws inside the try and returns null with `timedOut` false, so a missing or broken executable still moves on to the other location. The one real behavioural difference is deliberate. If the first copy of nvidia-smi hangs but the second would have answered, the cards are no longer found. I accept that, because both copies query the same driver.

Take a concrete example: both executables exist and the driver never responds. The present lines run four processes, each killed at 15000 ms, and the function returns an empty list after about 60 seconds. The new lines kill the first process at 15000 ms, see `timedOut` true, and return the empty list after about 15 seconds. Now take a driver that answers only the short query. The present lines get null from the fuller query by exit code, then parse the short output and give cards with an empty third field. The new lines do the same, since `timedOut` is false on that first null.

Comments have to follow the code. The header of `NvidiaCards` should say that a timeout ends the probe. The comment above the query loop should say that a rejecting driver fails quickly rather than hanging. The comment on `Run` should describe the new overload's flag. The remark that cards from a failed fuller query never reach the return still holds.

`CALTEREN_FAKE_GPUS` bypasses the process runs, so a test has to exercise `Run` directly. The new overload should be called with a command that outlives a short timeout, and the test should check for null with `timedOut` true. A command that exits with a non-zero code should give null with `timedOut` false. A succeeding command should give its output with `timedOut` false. Together these pin down the distinction the probe now relies on.

@@ -344,6 +344,16 @@
         //  so a program that refuses to start cannot throw past the caller.
         internal static string Run(string exe, string arguments, int timeoutMs = 15000)
         {
+            bool timedOut;
+            return Run(exe, arguments, timeoutMs, out timedOut);
+        }
+
+        //  The same, telling a command that ran out of time from one that failed:  timedOut is true
+        //  only when the process was still running at timeoutMs and was killed, so a caller can
+        //  stop asking a program that hangs instead of waiting out the timeout again
+        internal static string Run(string exe, string arguments, int timeoutMs, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo(exe, arguments);
@@ -359,6 +369,7 @@
                     proc.StandardError.ReadToEndAsync();
                     if (!proc.WaitForExit(timeoutMs))
                     {
+                        timedOut = true;
                         try { proc.Kill(); } catch { }
                         return null;
                     }
@@ -373,7 +384,9 @@
         //  The NVIDIA cards installed, as nvidia-smi reports them, one array of fields each,
         //  trimmed:  { name, driver_version, compute_cap }, the last empty when the driver does
         //  not answer that query.  CALTEREN_FAKE_GPUS replaces the whole probe:  semicolon-
-        //  separated cards, each "name,driver,compute" (missing fields empty).
+        //  separated cards, each "name,driver,compute" (missing fields empty).  A query that runs
+        //  out of time ends the probe with no cards:  a hung driver answers neither the shorter
+        //  query nor the other copy of nvidia-smi, so it costs one timeout and not four.
         public static List<string[]> NvidiaCards()
         {
             var cards = new List<string[]>();
@@ -401,11 +414,17 @@
             {
                 if (!File.Exists(exe))
                     continue;
-                // The compute_cap field is tried first; a driver that rejects it fails the run, so
-                // the shorter query is asked next and its cards get an empty third field.
+                // The compute_cap field is tried first; a driver that rejects it fails the run quickly
+                // with an exit code, so the shorter query is asked next and its cards get an empty
+                // third field.
                 foreach (string fields in new[] { "name,driver_version,compute_cap", "name,driver_version" })
                 {
-                    string output = Run(exe, "--query-gpu=" + fields + " --format=csv,noheader");
+                    bool timedOut;
+                    string output = Run(exe, "--query-gpu=" + fields + " --format=csv,noheader", 15000, out timedOut);
+                    //  No card has been found yet here, so giving up returns the same empty list the
+                    //  remaining queries would have ended with after each waiting out its own timeout
+                    if (timedOut)
+                        return cards;
                     if (output == null)
                         continue;
                     foreach (string line in output.Split('\n'))
